Tighten what the settings accept for the POS id and the operator number. Both go out in requests to the terminal, yet the POS id passes as soon as it has one character, so a lone space or an id pasted with a trailing line end is accepted, and a missing value throws instead of being refused. The operator number gets only the general integer check, with nothing that rules out a negative number. Refuse such values when they are checked, and let both descriptions say what is allowed. Current defaults, setting keys and ordinary ids, including ones with inner spaces, must keep working.

The POS id entry carries its own verifier, a lambda that returns value.ToString().Length > 0. The comment above it says the id is sent as the R field of every request, so whatever passes here reaches the terminal. The bar is one character of any kind, which is low for a value that identifies the till on each call.

Take a single space as input. Under the present lambda its length is 1, the comparison holds, and the blank id is accepted. Take "0001" followed by a line feed, which is what a paste from a document can leave behind. Its length is 5, so it is accepted too, and on a settings screen it probably looks the same as the default "0001". The mistake would then surface only when the terminal answers, far from the place where it was made.

A null value fares differently: the lambda calls ToString on it and throws a NullReferenceException. A verifier is a yes or no question, and for a required setting a missing value has an obvious answer. I want that case to return false like any other unusable id.

The operator number has a related gap. Its VerifyValue is SettingsService.ValidateInt, which by its name is a general integer check and probably lets -5 through. The comment says the number is sent as the H field. A negative operator number makes no sense as an identifier, and nothing in the entry itself rules it out.

I could strip the whitespace from the POS id instead of refusing it. But a verifier only returns a bool, so it has no way to hand back a corrected value, and correcting the id where requests are built would leave the stored setting different from what is sent. Refusing the value where it is checked keeps the two the same and tells the person entering it that something is off.

The opposite temptation is a strict format, say four digits, because the default is "0001". I have no ground for that. The setting is DataType.String, the present check allows letters and punctuation, and an installation may well use "POS-1" or "Till 1". So the rule names only what is clearly a slip: blank text, whitespace at either end, and control characters anywhere. "Till 1" passes, since its space sits between other characters, while an id with a tab in the middle is refused as containing a control character.

The order of the checks in IsUsablePOSId matters a little. The blank test comes first and covers null, the empty string and whitespace alone, so reading the first and last character afterwards is safe. With "0001" plus a line feed, the blank test lets it by, the last character is whitespace, and the answer is false. With "0001" the loop finds no control character and the answer is true, so the default remains valid.

For the operator number I keep ValidateInt as the first condition and add the sign check behind it. That way everything the shared check refuses is still refused, and the addition can only narrow the result. The default 117963 becomes the text "117963", parses, is not below zero and is accepted. A value of -5 that gets past ValidateInt parses to minus five and is refused. Zero stays allowed, because I see no reason to declare it wrong.

Both new methods take object and turn it into text with Convert.ToString and the invariant culture. The verifiers may be handed a string from an input field or an int such as the default, and this treats both alike. It also returns an empty string for a null object, which is what lets the POS id check answer rather than throw. I call ValidateInt inside the lambda, where the value keeps the type the delegate gives it, so I need not assume anything about that method's parameter.

The rules belong in this class rather than in the shared SettingsService, since they follow from how this plugin uses the two fields. Other users of the shared integer check may have good reasons to accept negative numbers. Named private methods also give each rule a place for its explanation, which a longer inline lambda would not.

A refusal without a hint is annoying, so the two descriptions state the rule in a few words. That is a visible text change, and the only one I want. The keys, data types, default values and the required, sensitive and read-only flags of both entries stay as they are. The operator entry also keeps its object initializer: moving it to the constructor might change how its value is initialised, and that is a separate question.

Compatibility deserves one check outside this code. CreateSettings keeps its signature and still returns the instance it is given, and the plugin's management code, which passes in a new settings service and keeps the result, needs no change. What I still have to confirm is whether the settings service runs verifiers when it loads saved values. If it does, a saved id with a stray trailing space is now refused at that point and has to be entered again. That fits the aim, but it should be known before rollout.

A test should take the verifiers from the registered entries and pin the boundaries. For the POS id, "0001", "POS-1" and "Till 1" are accepted, while null, the empty string, a lone space, " 0001", "0001" with a line feed and an id with an inner tab are refused. For the operator number, 117963 and 0 are accepted and -5 is refused, each given both as an int and as a string if the shared check takes both. Verifying each entry's own default is worth a case too, because a default that fails its own rule would be an awkward start.

@@ -1,12 +1,15 @@
 /*
  * Registers the plugin's settings on the given settings service and returns that same service. Two
  * read-only entries describe the plugin. The rest hold the terminal address, port, timeout, POS
- * id, operator number and currency, which DAL and RequestHandler read back by key.
+ * id, operator number and currency, which DAL and RequestHandler read back by key. The POS id and
+ * the operator number go out in requests, so this class adds its own checks for both of them, to
+ * refuse an unusable value when it is verified and not when the terminal answers.
  */
 using MelveDex.Core;
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
 using System;
+using System.Globalization;
 
 namespace MelveDex.Plugin.VivaCY
 {
@@ -14,6 +17,8 @@
     {
         /// <summary>
         /// The description entry is read-only, and its verifier returns false for any value.
+        /// The POS id is verified by <see cref="IsUsablePOSId"/>. The operator number has to pass
+        /// the shared integer check and then <see cref="IsUsableOperatorNumber"/>.
         /// </summary>
         internal static ISettingsService CreateSettings(ISettingsService settingsService)
         {
@@ -80,26 +85,28 @@
                 sensitiveData: false,
                 isReadOnly: false));
 
-            // Sent as the R field of every request. The verifier only requires a non-empty string.
+            // Sent as the R field of every request. The verifier refuses blank ids, white space at
+            // either end and control characters, but sets no fixed length or format.
             settingsService.AddSetting(new Setting(
                 key: SettingType.POSId,
-                description: "The number of the ECR POS",
+                description: "The number of the ECR POS (not blank, no spaces at the start or end)",
                 defaultValue: "0001",
                 type: DataType.String,
-                verifyValue: value => { return value.ToString().Length > 0; },
+                verifyValue: value => { return IsUsablePOSId(value); },
                 required: true,
                 sensitiveData: false,
                 isReadOnly: false));
 
             // Sent as the H field. Unlike the entries around it, this one sets DefaultValue in an
-            // object initializer instead of using the constructor.
+            // object initializer instead of using the constructor. The shared integer check runs
+            // first, and negative numbers are refused after it.
             settingsService.AddSetting(new Setting()
             {
                 Key = SettingType.OperatorID,
-                Description = "Operator Number",
+                Description = "Operator Number (zero or higher)",
                 DefaultValue = 117963,
                 Type = DataType.Int,
-                VerifyValue = SettingsService.ValidateInt,
+                VerifyValue = value => { return SettingsService.ValidateInt(value) && IsUsableOperatorNumber(value); },
                 Required = true,
                 SensitiveData = false,
                 IsReadOnly = false
@@ -123,5 +130,53 @@
             // Returns the instance it was given, after all entries have been added.
             return settingsService;
         }
+
+        /// <summary>
+        /// Tells whether a value can serve as the POS id. Blank text, white space at either end
+        /// and control characters are refused. Spaces between other characters are allowed.
+        /// </summary>
+        private static bool IsUsablePOSId(object value)
+        {
+            // Convert.ToString gives an empty string for null, so a missing id is refused as blank.
+            string posId = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrWhiteSpace(posId))
+            {
+                return false;
+            }
+
+            // A pasted id can bring a space or a line end with it.
+            if (char.IsWhiteSpace(posId[0]) || char.IsWhiteSpace(posId[posId.Length - 1]))
+            {
+                return false;
+            }
+
+            foreach (char character in posId)
+            {
+                if (char.IsControl(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a value can serve as the operator number, which is any integer that is
+        /// not negative. The value may be a number or its text.
+        /// </summary>
+        private static bool IsUsableOperatorNumber(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int operatorNumber;
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out operatorNumber))
+            {
+                return false;
+            }
+
+            return operatorNumber >= 0;
+        }
     }
 }
